Selecting a ticket in the abnormal payments list can leave its detail wrong for good. If the ticket is not found, or a query fails, Initialized still becomes true, so later selections never load again. If the item query fails after the ticket is read, a half-read result is shown as complete. Selecting again during a load starts a second one, and an error while filling the view leaves IsLoadingDetail on. Only a complete load should count as initialized, otherwise the next selection retries; overlapping selections share one load, each still reaching OnSelect; and the loading state always ends.

Initialized is meant to say that the detail of a ticket is there, so that Select can go straight to the callback. The present code gives it a weaker meaning. At the end of the UI step it sets IsLoadingDetail to false, Initialized to true and runs the callback, whatever happened before. The comment on the field admits this: it is set even when no ticket was found.

The effect is permanent for that view model. LoadingDetail returns at once when Initialized is true, so a single failed lookup means the detail is never fetched again through this object. A short database hiccup at the first click is enough, and the cashier then looks at a ticket without its detail until the list is built anew.

There is a second, quieter form of the same fault. GetAbnormalTicketDetail assigns the ticket output first and only then queries the items and the abnormal payments. The outputs are captured locals of LoadingDetail, so the assignment is already in place when a later query throws. The comment above LoadingDetail says afterTicket stays null if the method throws, but that only holds when the ticket query itself is what fails.

Take a ticket with Sn "A100" that has three items, and let the item query throw. Under the present lines afterTicket holds the ticket while afterTicketItems is null. The check for a non-null ticket passes, the UI step goes ahead without items, and Initialized becomes true. With the new lines the item list is read into a local first, the exception leaves before any output is assigned, and afterTicket is null. The UI step takes the short way out, IsLoadingDetail goes back to false, Initialized stays false, the selection callback runs, and the next click loads again.

I could instead ask the continuation whether the task is faulted. That would work, but it leaves a method whose outputs can be half filled and relies on each reader to remember it. Assigning the three outputs together after the last query makes a null ticket the single sign for both "not found" and "failed", and it makes the existing comment true.

The next fault is overlap. Select looks only at Initialized, which is false for the whole length of a load, so a second click during that time starts another load. When the first one ends, IsLoadingDetail turns false although the second is still working. When the second ends, it rebuilds detail that is already on screen. None of that work is useful, and the loading state is wrong in between.

Simply returning when IsLoadingDetail is true would stop the second load, but it would also swallow the second selection's callback, and today every selection reaches OnSelect in the end. So I keep a small list of waiting callbacks. LoadingDetail puts its callback there first, then returns if a load is already running. With two clicks during one load, the present lines run two loads and call OnSelect after each; the new lines run one load and call OnSelect twice when it ends.

That guard makes the loading flag matter more than before, so it has to be reliable. If something in the UI step throws today, the line that resets IsLoadingDetail is never reached and the flag stays true. Right now that is a loading state that does not go away, though another click can still start over. With the guard in place it would block the ticket completely, so the guard and the reset have to come together.

I therefore run the UI step in a try block and, on an exception, drop the waiting callbacks, reset the flag and rethrow. The callbacks are not run in that case, which is also what happens now, since the present callback line sits after the code that throws. Rethrowing keeps the error going wherever it goes today. Initialized stays false, so the next selection starts a fresh load, and InitByTicket resets the two card sums before they are added up again when the Sn matches.

The normal ending moves into one private method, because both the missing ticket and the successful load need it. It copies the waiting callbacks and empties the list before it touches the flag. The order matters: a listener that reacts to IsLoadingDetail turning false, or a callback itself, may select the ticket again after a failed load. That new selection must then wait for its own load and not be answered by the one that just ended. For a successful load, IsLoadingDetail still changes before Initialized, as it does now.

I considered a lock around the list and decided against it. Selections come from a command and so probably arrive on the UI thread, and the end of the load runs inside PeltalinApplication.Invoke. I take it that Invoke moves to that same thread, which is worth a quick check, but the collections behind the bindings already depend on the same assumption.

Callers do see one difference. TicketSummaryView reads both Initialized and IsLoadingDetail, and after an unsuccessful load it will now find both false, where Initialized used to be true. One of its conditions asks for loading to be true and Initialized to be false together, and that does not hold in this state, so that condition cannot be met by a finished load. It also tests Initialized alone, and if that branch starts a load, it still has to be checked that a lasting failure does not make it try over and over.

A ticket that really no longer exists is looked up again on every selection. That costs one background lookup per click, and I accept it, because the code has no way to tell a lasting absence from a passing one. The callback still runs with the header data the constructor filled, so the selection itself works as before in that case.

Tests should pin down the state after each ending. A repository that returns no ticket, and one whose item query throws once, should both leave Initialized and IsLoadingDetail false with OnSelect called once, and a second Select should query again and end with Initialized true. Two calls to Select before a held-back query completes should give one ticket lookup and two OnSelect calls. An item that belongs to another ticket makes the UI step throw, and after that IsLoadingDetail must be false and a further Select must start a new load.

@@ -5,7 +5,9 @@
  * Select then runs LoadingDetail, which fetches the ticket, its items and its abnormal payments on
  * a background task. It then hands the results to PeltalinApplication.Invoke, which rebuilds the
  * collections, splits the paid amount by card type, and formats the amount and payment summary
- * strings. Initialized records that this detail pass has finished, so later selections skip it.
+ * strings. Initialized records that this detail pass has succeeded, so later selections skip it.
+ * Selections made while a pass runs wait for it, and a pass that brought no detail is repeated on
+ * the next selection.
  */
 using PeltaLin;
 using PeltaLin.Core;
@@ -40,8 +42,15 @@
 		private ITicketPaymentRepository _ticketPaymentRepository = ObjectsContainer.GetObject<ITicketPaymentRepository>();
 		private bool isLoadingDetail;
 		/// <summary>
-		/// This is a plain field with no change notification. It is set only at the end of the
-		/// UI-side step of LoadingDetail, even when no ticket was found.
+		/// The callbacks of all selections that wait for the running detail load. The list is
+		/// filled by LoadingDetail and emptied inside PeltalinApplication.Invoke when the load
+		/// ends.
+		/// </summary>
+		private readonly List<Action> _pendingDetailCallbacks = new List<Action>();
+		/// <summary>
+		/// This is a plain field with no change notification. It is set only at the end of a
+		/// detail load that found the ticket and applied all of its data. It stays false when no
+		/// ticket was found or the load failed, so that the next selection loads again.
 		/// </summary>
 		public bool Initialized;
 		/// <summary>
@@ -103,9 +112,10 @@
 		public Action<AbnormalTicketViewModel> OnSelect { get; set; }
 
 		/// <summary>
-		/// On the first call the selection callback is deferred until the detail load has
-		/// completed. Initialized only becomes true when that load ends, so a second call made
-		/// while it runs starts its own load.
+		/// Until the detail is there, the selection callback is deferred to the end of the detail
+		/// load. A call made while a load runs waits for that load instead of starting another,
+		/// and OnSelect runs once for each waiting call. When the ticket was not found or could
+		/// not be read, OnSelect still runs and the next call loads again.
 		/// </summary>
 		public void Select()
 		{
@@ -137,13 +147,22 @@
 
 		/// <summary>
 		/// The task's ContinueWith has no options, so it runs even if GetAbnormalTicketDetail
-		/// throws. In that case afterTicket stays null and only the flag reset and the callback
-		/// run. The out variables are captured locals written by the worker and read in the
-		/// continuation.
+		/// throws. In that case afterTicket stays null, the loading flag is reset and the waiting
+		/// callbacks run, but Initialized stays false. The out variables are captured locals
+		/// written by the worker and read in the continuation.
 		/// </summary>
 		private void LoadingDetail(Action onInitialized = null)
 		{
 			if (Initialized)
+			{
+				return;
+			}
+			if (onInitialized != null)
+			{
+				_pendingDetailCallbacks.Add(onInitialized);
+			}
+			// The load that is already running calls everything in the list when it ends.
+			if (IsLoadingDetail)
 			{
 				return;
 			}
@@ -160,7 +179,14 @@
 				// on the worker task.
 				PeltalinApplication.Invoke(delegate
 				{
-					if (afterTicket != null)
+					// Null means that the ticket was not found or that one of the queries failed.
+					// Either way there is nothing to apply, and a later selection may try again.
+					if (afterTicket == null)
+					{
+						CompleteDetailLoad(false);
+						return;
+					}
+					try
 					{
 						// InitByTicket runs only when the fetched ticket has the same Sn. It
 						// resets PayCardAmount and CardPayAmount to 0 before the sums below add to
@@ -224,11 +250,37 @@
 							BuildAmountDetails();
 						}
 					}
-					IsLoadingDetail = false;
-					Initialized = true;
-					onInitialized?.Invoke();
+					catch
+					{
+						// The detail is only partly applied. The waiting selections are dropped and
+						// the flag is reset, so that the next selection can start a new load.
+						_pendingDetailCallbacks.Clear();
+						IsLoadingDetail = false;
+						throw;
+					}
+					CompleteDetailLoad(true);
 				});
 			});
+		}
+
+		/// <summary>
+		/// Ends a detail load and runs the callbacks that waited for it. The list is copied and
+		/// emptied before the flag changes, because a listener or a callback may select the ticket
+		/// again, and that selection belongs to the next load.
+		/// </summary>
+		private void CompleteDetailLoad(bool loaded)
+		{
+			Action[] callbacks = _pendingDetailCallbacks.ToArray();
+			_pendingDetailCallbacks.Clear();
+			IsLoadingDetail = false;
+			if (loaded)
+			{
+				Initialized = true;
+			}
+			foreach (Action callback in callbacks)
+			{
+				callback();
+			}
 		}
 
 		/// <summary>
@@ -423,9 +475,13 @@
 			Ticket foundTicket = _ticketRepository.GetByTicketSn(ticketSn);
 			if (foundTicket != null)
 			{
+				// The outputs are assigned only after every query has succeeded. If one of them
+				// throws, the caller's variables stay null and never hold a half-read ticket.
+				List<TicketItem> foundTicketItems = _ticketRepository.GetTicketItemByTicketId(foundTicket.UId)?.ToList() ?? new List<TicketItem>();
+				List<AbnormalTicketPayment> foundAbnormalTicketPayments = _ticketRepository.GetAbnormalTicketPaymentsBy(foundTicket.UId)?.ToList() ?? new List<AbnormalTicketPayment>();
 				ticket = foundTicket;
-				ticketItems = _ticketRepository.GetTicketItemByTicketId(foundTicket.UId)?.ToList() ?? new List<TicketItem>();
-				abnormalTicketPayments = _ticketRepository.GetAbnormalTicketPaymentsBy(foundTicket.UId)?.ToList() ?? new List<AbnormalTicketPayment>();
+				ticketItems = foundTicketItems;
+				abnormalTicketPayments = foundAbnormalTicketPayments;
 				return true;
 			}
 			return false;
